C# code that wants a set of table combiners differing from an existing one only in how keys, or only in how field groups, are handled has to restate all fifteen functions by position. That is tedious, and a slip can go unnoticed. Make it possible to derive a new set that takes its key handling or its field group handling from another set, leaving both originals unchanged.

The class holds fifteen functions, stored by the constructor and handed back by read-only properties. That is the whole offer to a C# caller: there is no way to say "this set, but with those key functions". F# callers can probably use record copy syntax, but C# callers have to call the constructor and pass every function again. The program does build these sets in many places, and several of them share the same type arguments, NodePath and Unit for instance, so combining sections of two sets is a realistic wish.

The functions fall naturally into sections: four for keys, six for fields and system fields, five for field groups. Overriding a single function rarely makes sense, because the empty, sequence, single and whole-section functions of one section have to agree on how results are joined. I therefore want replacement per section, taken from another instance of the same c and r. A method with fifteen optional parameters would bring back the long positional list and would need null to mean "keep", while the constructor stores whatever it is given. Two methods are enough, WithKeysFrom and WithFieldGroupsFrom. Taking only the fields of B into A is B.WithKeysFrom(A).WithFieldGroupsFrom(A), so a third method would add nothing new.

Take sets A and B, where A.fKeyEmpty is a1, B.fKeyEmpty is b1, A.fFieldGroupEmpty is a2 and B.fFieldGroupEmpty is b2. Today a set with b1 and a2 comes only from a constructor call naming those two and thirteen more. With the new method, A.WithKeysFrom(B) has b1 as fKeyEmpty and a2 as fFieldGroupEmpty, and A.WithFieldGroupsFrom(B) has a1 and b2. In both cases A and B keep what they had, since the methods only read the fields and construct a new object.

The functions travel as the same references, neither wrapped nor applied, so a derived set calls exactly what its sources would call. Passing the set itself as the source simply yields an equivalent new instance. A stored null function is carried over like any other value, whereas a null source fails at once with a NullReferenceException when its first field is read. ToString needs no change: it prints whichever instance it is invoked on. The summary at the top of the file should mention the two methods, because it currently describes only the constructor and the properties.

The main risk is argument order. The two empty-case functions probably share one type, so swapping them would compile without complaint. A test should build A and B from thirty distinct function objects and check all fifteen properties of each derived set by reference, then check that A and B still return their own functions. It should also pin the chained form that takes only the fields from B.

@@ -4,7 +4,8 @@
  * takes a value of type c as its first argument, so one c value can be handed to each call. Child
  * parts arrive as Folded<X, r> values, while plain Identifier, bool, SystemField and similar
  * values arrive unchanged. The constructor stores the functions, the read-only properties hand
- * them back, and no other state is kept.
+ * them back, and no other state is kept. WithKeysFrom and WithFieldGroupsFrom build a new set
+ * that takes one section's functions from another set and leave both inputs unchanged.
  */
 using System;
 using System.Collections.Immutable;
@@ -257,6 +258,35 @@
             this.fieldGroupsFolder = fFieldGroups;
         }
         
+        /// <summary>
+        /// Returns a new set with the four key functions of source and the other eleven functions
+        /// of this instance. The functions are passed on as they are, neither wrapped nor applied.
+        /// </summary>
+        public TableCombiners<c, r> WithKeysFrom(TableCombiners<c, r> source)
+        {
+            return new TableCombiners<c, r>(
+                source.keyEmptyFolder, source.keySequenceFolder, source.keyFolder, source.keysFolder,
+                this.fieldSequenceFolder, this.fieldFolder, this.systemFieldFolder,
+                this.systemFieldsFolder, this.fieldModificationFolder, this.fieldsFolder,
+                this.fieldGroupEmptyFolder, this.fieldGroupSequenceFolder, this.fieldGroupFolder,
+                this.fieldGroupModificationFolder, this.fieldGroupsFolder);
+        }
+        
+        /// <summary>
+        /// Returns a new set with the five field group functions of source and the other ten
+        /// functions of this instance. To take only the fields of a set b into a set a, use
+        /// b.WithKeysFrom(a).WithFieldGroupsFrom(a).
+        /// </summary>
+        public TableCombiners<c, r> WithFieldGroupsFrom(TableCombiners<c, r> source)
+        {
+            return new TableCombiners<c, r>(
+                this.keyEmptyFolder, this.keySequenceFolder, this.keyFolder, this.keysFolder,
+                this.fieldSequenceFolder, this.fieldFolder, this.systemFieldFolder,
+                this.systemFieldsFolder, this.fieldModificationFolder, this.fieldsFolder,
+                source.fieldGroupEmptyFolder, source.fieldGroupSequenceFolder, source.fieldGroupFolder,
+                source.fieldGroupModificationFolder, source.fieldGroupsFolder);
+        }
+        
         public override string ToString()
         {
             // "%+A" uses F# structured formatting to print every record member by name. Each
